When a machine is built, every pair of adjacent cubes that accept each other ends up in the connection list twice: once from each cube. The joint graph is then asked to connect the same two cubes twice, once in each order, which probably doubles the joint links between them and makes the physical structure behave differently from what the cube layout describes. Each adjacent pair should be joined exactly once, no matter which cube found the link first. Connectivity, the traversal tree and cube health should stay exactly as they are today.

BuildConnectivity does a breadth-first walk from the driving seat. For each dequeued node it tries every face, asks FindNeighbour for an accepting neighbour, and on success calls NodeTraversal.Connect and appends the packed pair (currentHash in the low 32 bits, neighbourHash in the high 32 bits) to connections. A neighbour already in nodesByHash is still linked and still recorded. The comment there says it plainly: two adjacent cubes that accept each other appear twice, once from each side. BuildJoints then walks connections from the end and calls jointGraph.Connect for every entry, so such a pair is passed to the joint graph twice with the roles swapped.

The cause is that the recording step has no memory of pairs it has already written. Every tree edge between cubes that accept each other gets a reverse entry as soon as the child is dequeued and looks back at its parent. Every non-tree adjacency between cubes that accept each other, such as two cubes that are both reached and touch each other, also produces two entries. The joint graph probably creates one link per call, so the spawner built from it ends up with duplicate links that do not correspond to anything in the cube layout.

I want each unordered pair recorded once. The natural place is the recording line in BuildConnectivity, because BuildJoints only consumes the list and should not need to know how it was filled. I add a static HashSet of order-independent pair keys next to connections, clear it together with the other tables at the start of BuildConnectivity, and append to connections only when HashSet.Add reports a new key. The key comes from a small helper that puts the smaller hash in the low 32 bits and the larger in the high 32 bits, going through uint so a negative hash does not sign-extend into the high half. The entries in connections keep their existing layout, where the discoverer is in the low half, so BuildJoints decodes them exactly as before.

I could instead dedupe inside BuildJoints by skipping reversed entries while walking backwards. That spreads knowledge of the duplication into a consumer and still leaves the list saying something false. Another option is to skip recording whenever the neighbour is already in nodesByHash. That is wrong, because a cube reached through one path can still touch a second already-reached cube, and that adjacency would never get a joint. The set of pair keys handles both cases.

I deliberately leave NodeTraversal.Connect called on every link. Its semantics live elsewhere, and the traversal may well rely on being told about the link from each side. The health assignment from GetConnectionSlots also stays where it is, so Health, MaxHealth and the later ReinforceChassis results do not change. Only what reaches the joint graph changes. The comments on the connections field, on the recording step and in BuildJoints have to say that each pair now appears once.

Take a seat with hash 5 and a single neighbour with hash 7 that accept each other. Today the seat finds 7 and records 0x0000000700000005. Then 7 is dequeued, finds 5 already known, and records 0x0000000500000007. BuildJoints calls Connect(7, …, 5, …) and then Connect(5, …, 7, …). With the new lines, the first link adds PairKey(5, 7) = 0x0000000700000005 to the set and records the entry. The reverse link computes PairKey(7, 5), which is the same key, so the entry is skipped. The list then holds one entry and the joint graph gets one Connect(5, …, 7, …).

Now take a one-sided adjacency, where 5 finds 7 but 7's facing side is not free. Only one link happens, so behaviour is identical before and after. For a square of four cubes around the seat, there used to be eight entries. Now there are four, one per edge of the square, including the edge that closes the loop between the two cubes discovered last.

A test should pin down the entry count: two mutually accepting cubes give one entry, a straight line of three gives two, and a ring of four gives four. It should also check that every hash pair decodes back to the two positions. It should assert that NodeTraversal links, node parents and health values match what a build produces today. It should also rebuild twice with the same builder to confirm that clearing the key set keeps a second build from losing its pairs.

@@ -52,9 +52,15 @@
     private static Dictionary<int, TreeNode> nodesByHash = new Dictionary<int, TreeNode>();
     /// <summary>
     /// Each entry packs two position hashes: the node that found the link in the low 32 bits, its
-    /// neighbour in the high 32 bits.
+    /// neighbour in the high 32 bits. Every adjacent pair appears once, from whichever side found
+    /// it first.
     /// </summary>
     private static Svelto.DataStructures.FasterList<ulong> connections = new Svelto.DataStructures.FasterList<ulong>();
+    /// <summary>
+    /// Order-independent keys of the pairs already in connections, so the reverse link found from
+    /// the neighbour's side is not recorded a second time.
+    /// </summary>
+    private static HashSet<ulong> recordedPairs = new HashSet<ulong>();
     private static Queue<TreeNode> pendingNodes = new Queue<TreeNode>();
 
     /// <summary>
@@ -122,7 +128,8 @@
         this.jointGraph = new JointGraph(seatObject.transform);
         // Walks connections from last discovered to first. Both hashes of every pair are in the
         // collider table, because BuildConnectivity only records pairs between reached nodes and
-        // BuildCubeObjects spawns an object for each of them.
+        // BuildCubeObjects spawns an object for each of them. Each adjacent pair is listed once,
+        // so the joint graph links two cubes only once.
         for (int index = CubeGridBuilder.connections.Count - 1; index >= 0; --index)
         {
             ulong connection = CubeGridBuilder.connections[index];
@@ -197,6 +204,7 @@
     private NodeTraversal BuildConnectivity(ChunkStorage storage)
     {
         CubeGridBuilder.connections.Clear();
+        CubeGridBuilder.recordedPairs.Clear();
         CubeGridBuilder.nodesByHash.Clear();
         CubeGridBuilder.pendingNodes.Clear();
         NodeTraversal traversal = new NodeTraversal();
@@ -240,9 +248,10 @@
                         neighbour.Data.Health = slots;
                         neighbour.Data.MaxHealth = slots;
                         NodeTraversal.Connect(current, neighbour);
-                        // The pair is recorded on every link, so two adjacent cubes that accept
-                        // each other appear twice, once from each side.
-                        CubeGridBuilder.connections.Add((ulong)currentHash | (ulong)neighbourHash << 32);
+                        // The pair is recorded only the first time either side links it, so two
+                        // adjacent cubes that accept each other appear once, not once per side.
+                        if (CubeGridBuilder.recordedPairs.Add(CubeGridBuilder.PairKey(currentHash, neighbourHash)))
+                            CubeGridBuilder.connections.Add((ulong)currentHash | (ulong)neighbourHash << 32);
                     }
                 }
                 ++faceIndex;
@@ -276,6 +285,18 @@
     private int GetConnectionSlots(CubeOrientationState state)
     {
         return this.cubeTypeDatabase.GetSlots((CubeTypeID)state.Id);
+    }
+
+    /// <summary>
+    /// Packs two position hashes with the smaller one in the low 32 bits, so a pair gives the same
+    /// key whichever cube found the link. For example, 7 and 5 in either order give
+    /// 0x0000000700000005.
+    /// </summary>
+    private static ulong PairKey(int firstHash, int secondHash)
+    {
+        int low = Math.Min(firstHash, secondHash);
+        int high = Math.Max(firstHash, secondHash);
+        return (ulong)(uint)low | (ulong)(uint)high << 32;
     }
 
     /// <summary>
